On the calculation page of the wizard, the message and the Next button can disagree when more than one thing is missing. With no nozzles and no container, the text tells the user to click Next and go to the nozzle tab, yet Next just closes the wizard. Pipe network errors are passed over in the same way when nozzles or a container are also missing.

Next should always deal with the item that the page's checks put first, in the order the page already uses. Where only one item is missing, or none, Next should behave as it does today.

The page answers the same question twice. `localize` walks through a series of checks to decide which message to show, and `BtnNext_Click` walks through its own series to decide where to send the user. Both start with the agent quantity, the manifold length and the pipe table, and after that they diverge. `localize` goes on to pipe validation, nozzles and containers, whereas `BtnNext_Click` goes on to containers, nozzles and pipe errors. The summary on `BtnNext_Click` even records that the order differs.

With a single missing item the difference does no harm, because both series find the same item. With two missing items among the last three, the text and the button can pick different ones. The user then reads an instruction, follows it and ends up somewhere else, and nothing on the page explains why.

Take a project whose volume, manifold and pipe network are fine, but whose `nozzle.dt` and `flask.dt` both have zero rows, in the desktop host with a main window present. Today `localize` sets `lbl1` to "You have no nozzles defined" and tells the user to go to the nozzle tab. `BtnNext_Click` tests `flask.dt.Rows.Count == 0` first, closes the wizard and returns, so `tabNozzle` is never selected. With one shared order, the answer is the nozzles in both places: Next selects `tabNozzle` and then closes the wizard.

The second example is a pipe network for which `validate()` returns true, in a Revit project that has containers but zero nozzle rows. The text speaks of errors in the pipe network and the pipe tab. Next reaches the nozzle check before it looks at `hasErrors`, so it goes to `Page6_Trace`. With the shared order, Next selects `tabPipe` if a main window exists and closes the wizard, which is what the pipe error branch already does when it is reached.

The smallest remedy is to reorder the three checks in `BtnNext_Click` and leave everything else alone. That repairs both examples, but it keeps two hand-maintained series of conditions that have to agree, and they have drifted apart once already. The next check somebody introduces would have to be put into both methods at the same position. I prefer to have one method, `findMissingItem`, make the decision and return a value that both methods branch on.

The return type is a small private enum, `eMissingItem`, with one value per check and `none` for a project that is ready. An enum suits this better than returning message texts or delegates, because the two consumers need quite different things from the answer. `localize` needs strings, and one of them depends on the host. `BtnNext_Click` needs tabs, wizard pages and, for the manifold, the storage layout generator. Keeping those reactions where they are leaves the texts and destinations untouched, and only the decision moves.

For the order I take the one in `localize`. It is what the user sees before clicking, so the button should follow the text and not the other way round. It also makes sense for the work itself: a broken pipe network is worth repairing before nozzles are considered. The messages therefore keep their priority, and it is Next that changes in the cases where several items are missing.

Pipe errors need some care, because the two methods consult different members. `localize` calls `pipeValidate.validate()` and treats true as "errors present", while `BtnNext_Click` reads `pipeValidate.hasErrors`. Probably `validate()` refreshes `hasErrors`, but that has to be checked in the validator. I don't want to rest the change on that assumption, so the shared method reports pipe errors when either one says so. `validate()` comes first in the condition, so if it does refresh the flag, the flag is current by the time it is read.

Using both members also preserves the existing protection on the button. Today a true `hasErrors` stops Next from reaching `runCalc`, and it still does. If `validate()` returned false while `hasErrors` stayed true, the present page would offer "Calculate" and then close on the click. Under the shared rule the page shows the pipe error message in that case, so the text and the button agree there too.

One cost is that a click on Next can now run the validation again, where it used to read a flag. I accept that. Remembering the answer from the last `localize` call would avoid the repeat, but it would also make Next act on old data if the project changes while the page is open. The present handler tests the tables at the moment of the click, and I want to keep that. If the data does change between the display and the click, Next follows the current data, so the page text may be out of date in that one situation, as it can be today.

The early exits matter as well. `findMissingItem` returns at the first failing check, so the validator is still not called for a project without a usable pipe table, and the null test on `pipe.dt` still comes before its row count is read. The limits are the same: a `TotalAgentQty` of 4 counts as no volume and 5 passes, and a pipe table with one row counts as missing while two rows pass. The three out values of `validateManifoldLength` remain unused.

In `BtnNext_Click` the branches exclude one another once they test a single value, so their sequence no longer affects the result. I still arrange them in the page's order, so that a reader comparing the two methods sees the same list twice. `runCalc` is then simply what remains when no branch has returned, which makes the trailing `else` unnecessary. The container branch still only closes the wizard without selecting a tab, since I have no reason to pick a tab for it here.

Nothing changes for code that uses the page from outside. `localize`, `BtnNext_Click` and `runCalc` keep their signatures, and the new enum and method are private. The wizard calculation test calls `BtnReport_Click` with null arguments, and that handler is not involved. The comments that describe the differing order have to go, because they would no longer be true, and the explanations of the thresholds belong with the shared method.

A test should pin down the combinations, since the single cases already agree. With no nozzles and no containers, the text should name nozzles and Next should select `tabNozzle`. With pipe errors and no containers, Next should select `tabPipe`, and in Revit pipe errors together with missing nozzles should close the wizard and not open `Page6_Trace`. Beside those, one case per single missing item and one ready project that reaches `runCalc` would guard the behaviour that must stay as it is.

@@ -34,6 +34,21 @@
     public partial class Page8_Calculations : Page
     {
         /// <summary>
+        /// The items a project needs before it can be calculated, in the order in which
+        /// findMissingItem looks for them. The value none means that the project is ready.
+        /// </summary>
+        private enum eMissingItem
+        {
+            none,
+            volume,
+            manifoldLength,
+            pipeNetwork,
+            pipeErrors,
+            nozzles,
+            containers
+        }
+
+        /// <summary>
         /// Report and Schedule stay hidden until calcDone finds no errors. Prev is hidden in the
         /// desktop host and shown elsewhere. The progress bar stays collapsed at 0 until runCalc
         /// shows it.
@@ -107,10 +122,55 @@
         }
 
         /// <summary>
-        /// Serves as both the localization handler and the readiness check. The name argument is
-        /// ignored. Each failing check sets lbl1 and lbl2, labels Next as "Next" and returns, so
-        /// only the first failing check is shown. The order is room, manifold, pipe table, pipe
-        /// validation, nozzles, then containers.
+        /// The single readiness check of this page. It returns the first item that is missing or
+        /// wrong, or none when the calculation can start. localize turns the answer into a message
+        /// and BtnNext_Click turns it into an action, so a new check belongs here and needs a
+        /// branch in both of them. The project data is read on every call; nothing is remembered.
+        /// </summary>
+        private eMissingItem findMissingItem()
+        {
+            // A TotalAgentQty below 5 counts as having no volume defined yet.
+            if (xDesignManagerData.table.room.TotalAgentQty < 5)
+            {
+                return eMissingItem.volume;
+            }
+
+            // Only the success flag is used here; the three out values are discarded.
+            if (!xDesignManagerData.table.pipe.validateManifoldLength(out string errorMsg, out long manNb, out long reserveAgentsQty))
+            {
+                return eMissingItem.manifoldLength;
+            }
+
+            // A null pipe table and one with fewer than two rows are treated the same way.
+            if (xDesignManagerData.table.pipe.dt == null || xDesignManagerData.table.pipe.dt.Rows.Count < 2)
+            {
+                return eMissingItem.pipeNetwork;
+            }
+
+            // A true result from validate() is read as "errors present", not as "valid". It is
+            // called before hasErrors is read, and either of them is enough to stop the run.
+            if (xDesignManagerData.pipeValidate.validate() || xDesignManagerData.pipeValidate.hasErrors)
+            {
+                return eMissingItem.pipeErrors;
+            }
+
+            if (xDesignManagerData.table.nozzle.dt.Rows.Count == 0)
+            {
+                return eMissingItem.nozzles;
+            }
+
+            if (xDesignManagerData.table.flask.dt.Rows.Count == 0)
+            {
+                return eMissingItem.containers;
+            }
+
+            return eMissingItem.none;
+        }
+
+        /// <summary>
+        /// Serves as both the localization handler and the display of the readiness check. The name
+        /// argument is ignored. Each missing item sets lbl1 and lbl2, labels Next as "Next" and
+        /// returns. Only the first missing item is shown, in the order set by findMissingItem.
         /// </summary>
         public void localize(string name = "")
         {
@@ -123,8 +183,11 @@
 
             DalsaVia.appInfo.CAAWizardWindow.wTitle.Text = res.Str("Calculate System");
 
-            // A TotalAgentQty below 5 counts as having no volume defined yet.
-            if (xDesignManagerData.table.room.TotalAgentQty < 5)
+            // BtnNext_Click asks the same method, so the text shown here and the action taken there
+            // follow the same order.
+            eMissingItem missing = findMissingItem();
+
+            if (missing == eMissingItem.volume)
             {
                 lbl1.Text = res.Str("You need to define a volume before you can run the system calculations.");
                 lbl2.Text = res.Str("Click 'Next' to select a room to get the room volume.");
@@ -132,8 +195,7 @@
                 return;
             }
 
-            // Only the success flag is used here; the three out values are discarded.
-            if (!xDesignManagerData.table.pipe.validateManifoldLength(out string errorMsg, out long manNb, out long reserveAgentsQty))
+            if (missing == eMissingItem.manifoldLength)
             {
                 lbl1.Text = res.Str("Your manifold length is zero. ");
                 lbl2.Text = res.Str("Click 'Next' to open the storage layout generator.");
@@ -141,8 +203,7 @@
                 return;
             }
 
-            // A null pipe table and one with fewer than two rows are treated the same way.
-            if (xDesignManagerData.table.pipe.dt == null || xDesignManagerData.table.pipe.dt.Rows.Count < 2)
+            if (missing == eMissingItem.pipeNetwork)
             {
                 if (DalsaVia.appInfo.isRevit)
                 {
@@ -157,8 +218,7 @@
                 return;
             }
 
-            // A true result from validate() is read as "errors present", not as "valid".
-            if (xDesignManagerData.pipeValidate.validate())
+            if (missing == eMissingItem.pipeErrors)
             {
                 lbl1.Text = res.Str("You have some errors in your pipe network. ");
                 lbl2.Text = res.Str("Click 'Next' to see the errors in the pipe tab, then correct the errors. ");
@@ -166,7 +226,7 @@
                 return;
             }
 
-            if (xDesignManagerData.table.nozzle.dt.Rows.Count == 0)
+            if (missing == eMissingItem.nozzles)
             {
                 lbl1.Text = res.Str("You have no nozzles defined");
                 lbl2.Text = res.Str("Click 'Next' and go to the nozzle tab and add a nozzle. ");
@@ -174,7 +234,7 @@
                 return;
             }
 
-            if (xDesignManagerData.table.flask.dt.Rows.Count == 0)
+            if (missing == eMissingItem.containers)
             {
                 lbl1.Text = res.Str("You need to select a valid container.");
                 lbl2.Text = res.Str("Click 'Next' to go to the container or zone dialog and select a container.");
@@ -305,15 +365,18 @@
         }
 
         /// <summary>
-        /// Repeats the readiness checks from localize but acts on them. In the Revit host it goes
-        /// back to a capture page; otherwise it closes the wizard, after selecting the matching
-        /// main-window tab when a main window exists. The order differs from localize: containers
-        /// are checked before nozzles, and pipe errors come from hasErrors rather than validate().
+        /// Acts on the item that findMissingItem reports, or starts the calculation when nothing is
+        /// missing. For a missing volume, pipe network or nozzle it selects a main-window tab when
+        /// a main window exists, then goes back to a capture page in the Revit host and closes the
+        /// wizard elsewhere. The other items close the wizard in every host.
         /// </summary>
         public void BtnNext_Click(object sender, EventArgs e)
         {
-            // do the calculations
-            if (xDesignManagerData.table.room.TotalAgentQty < 5)
+            // The check is made again at the time of the click, so a change to the project since
+            // the text was set is taken into account.
+            eMissingItem missing = findMissingItem();
+
+            if (missing == eMissingItem.volume)
             {
                 if (DalsaVia.appInfo.CAAMainWindow != null)
                 {
@@ -332,7 +395,7 @@
                 return;
             }
 
-            if (!xDesignManagerData.table.pipe.validateManifoldLength(out string errorMsg, out long manNb, out long reserveAgentsQty))
+            if (missing == eMissingItem.manifoldLength)
             {
                 xWizardFrame.close();
                 // The wizard is closed before the storage layout generator opens. The generator's
@@ -341,7 +404,7 @@
                 return;
             }
 
-            if (xDesignManagerData.table.pipe.dt == null || xDesignManagerData.table.pipe.dt.Rows.Count < 2)
+            if (missing == eMissingItem.pipeNetwork)
             {
                 if (DalsaVia.appInfo.CAAMainWindow != null)
                 {
@@ -360,50 +423,47 @@
                 return;
             }
 
+            // The errors are corrected in the pipe tab, so the wizard closes in the Revit host too.
+            if (missing == eMissingItem.pipeErrors)
+            {
+                if (DalsaVia.appInfo.CAAMainWindow != null)
+                {
+                    DalsaVia.appInfo.CAAMainWindow.mainTabControl.SelectedItem = DalsaVia.appInfo.CAAMainWindow.tabPipe;
+                }
+
+                xWizardFrame.close();
+                return;
+            }
+
+            if (missing == eMissingItem.nozzles)
+            {
+                if (DalsaVia.appInfo.CAAMainWindow != null)
+                {
+                    DalsaVia.appInfo.CAAMainWindow.mainTabControl.SelectedItem = DalsaVia.appInfo.CAAMainWindow.tabNozzle;
+                }
+
+                if (DalsaVia.appInfo.isRevit)
+                {
+                    xWizardFrame.goToPage(xWizardFrame.eWizardPage.Page6_Trace, false, null);
+                }
+                else
+                {
+                    xWizardFrame.close();
+                }
+
+                return;
+            }
+
             // A missing container only closes the wizard; no tab is selected.
-            if (xDesignManagerData.table.flask.dt.Rows.Count == 0)
+            if (missing == eMissingItem.containers)
             {
                 xWizardFrame.close();
                 return;
             }
 
-            if (xDesignManagerData.table.nozzle.dt.Rows.Count == 0)
-            {
-                if (DalsaVia.appInfo.CAAMainWindow != null)
-                {
-                    DalsaVia.appInfo.CAAMainWindow.mainTabControl.SelectedItem = DalsaVia.appInfo.CAAMainWindow.tabNozzle;
-                }
-
-                if (DalsaVia.appInfo.isRevit)
-                {
-                    xWizardFrame.goToPage(xWizardFrame.eWizardPage.Page6_Trace, false, null);
-                }
-                else
-                {
-                    xWizardFrame.close();
-                }
-
-                return;
-            }
-
-            // Reached only when every earlier check has passed, so runCalc always runs with a
-            // volume, a manifold, a pipe network, containers and nozzles in place.
-            if (xDesignManagerData.pipeValidate.hasErrors)
-            {
-                if (DalsaVia.appInfo.CAAMainWindow != null)
-                {
-                    DalsaVia.appInfo.CAAMainWindow.mainTabControl.SelectedItem = DalsaVia.appInfo.CAAMainWindow.tabPipe;
-                }
-
-                xWizardFrame.close();
-                return;
-            }
-
-            else
-            {
-                // ok to calculate now
-                runCalc();
-            }
+            // Reached only when nothing is missing, so this call to runCalc always has a volume, a
+            // manifold, a pipe network without errors, nozzles and containers in place.
+            runCalc();
         }
 
         /// <summary>
